The not-audited report always opens with no sample types chosen, so a link or bookmark cannot lead straight to a particular filter. Let an optional SampleList query value, such as SampleList=3,7, open the report with those types selected and results showing. Links without it must behave as today.

On a first load, Page_Load handles the title, using the text "MenuTitle" as an error message when that fails, and then calls sub_checkBoxActive. Nothing after that chooses any sample type, so a user who follows a link must pick the types by hand and search, even when whoever wrote the link already knew which types mattered.

I take the values from the query string once sub_checkBoxActive has run, because that call probably fills lb_SampleType and there is nothing to select before it. I select the matching list items rather than handing the raw query text on to the grid. That way the list box shows what the results are filtered by, and only values the list really offers count. From there I reuse sub_ListBox_InspectionTypes with true, which should record the selection and rebind as a search does, and then make the grid visible. Building the filter a second time here would risk the two drifting apart.

Suppose the list offers 3, 5 and 7. With SampleList=3,7 the page today ignores the value and selects nothing; with the new code 3 and 7 are selected and the grid is shown. With SampleList=99 nothing matches, so the page stays as it opens now instead of showing results for an empty selection. A missing or empty value returns early. Spaces around a value are trimmed, so "3, 7" works too, and a trailing comma adds no empty entry.

Because the call sits inside the first-load branch, a postback does not reapply the link's choice over what the user has since picked. A type that the Active filter leaves out of the list cannot be preselected, which seems right to me. The list box has to allow multiple selection for two values to work; it probably does, but that is worth checking in the markup. Tests should pin down a full match, a partial match such as 3,99, no match, and no SampleList at all.

@@ -32,6 +32,7 @@
                 lbl_ErrorMessage.Text = "MenuTitle";
             }
             sub_checkBoxActive();
+            sub_preselectSampleTypes();
         }
     }
 
@@ -57,6 +58,29 @@
     {
         sub_ListBox_InspectionTypes(false);
         gv_Report_NotAudited.Visible = false;
+    }
+
+    // Opens the report already filtered when the link names sample types, e.g. "SampleList=3,7".
+    // Values that the list does not offer are ignored.
+    private void sub_preselectSampleTypes()
+    {
+        string requested = Request.QueryString["SampleList"] ?? "";
+        string[] requestedSamples = requested.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
+        if (requestedSamples.Length == 0) return;
+        bool found = false;
+        foreach (ListItem item in lb_SampleType.Items)
+        {
+            if (requestedSamples.Contains(item.Value))
+            {
+                item.Selected = true;
+                found = true;
+            }
+        }
+        if (found)
+        {
+            sub_ListBox_InspectionTypes(true);
+            gv_Report_NotAudited.Visible = true;
+        }
     }
 
     protected void sub_ListBox_InspectionTypes(bool refresh)
